A contact carries its latitude and longitude as free text, and every page or service that needs a position has to turn that text into numbers itself. Blank text, a decimal comma, a server culture that reads the point as a group separator, or swapped values can then throw or give a wrong position without any sign of it. A contact should be able to say whether it has a usable position and give it in degrees, the same on every server. The stored text, the mapped properties and the JSON must stay as they are.

Contact holds Lat and Long as plain strings and Distance as a plain double. The class summary already admits the consequence: the text must be parsed before GeoLocationHelper's Coordinate can use it. Nothing in the class says what good text looks like, what to do when it is blank, or which culture to read it in. Each consumer has to work that out alone, and the easy call, double.Parse on the raw string, gets several ordinary cases wrong.

Culture is the worst of these because it fails silently. Take Lat "10.776" and Long "106.700". Under the invariant culture a plain parse gives 10.776 and 106.7, but under a culture such as vi-VN the point is a group separator, so the same call gives 10776 and 106700. Text with a decimal comma has the opposite problem: "10,776" parsed plainly under the invariant culture also becomes 10776. No exception is raised in either case, and a distance computed from such numbers is simply nonsense. Null or blank text at least fails loudly with double.Parse, though one incomplete contact could then spoil a whole list.

I put the reading on Contact itself, since it owns both strings and the rule concerns the two together: a latitude without a longitude is not a position. Changing Lat and Long to nullable doubles would look tidier, but it would change the JSON and the mapping from the entity, whose properties share these names. Computed properties would avoid the mapping trouble but would probably appear as extra JSON fields. A method, TryGetCoordinates, is neither serialised by the usual JSON serialisers nor treated as a destination member by AutoMapper, so the output keeps its shape. Returning a bool with two out values also avoids tying the view model to the helper's Coordinate type.

The parsing uses the invariant culture and an explicit set of number styles: surrounding white space, a leading sign and a decimal point. Group separators and exponents are left out. Before parsing, a comma is turned into a point. That is safe here because a degree value within range never reaches a thousand, so a comma can only be a decimal mark. Text with both marks, such as "1,077.6", ends up with two points and is refused, as is a whole pair pasted into one field.

Range matters as much as syntax. Latitude must lie between -90 and 90 and longitude between -180 and 180, with the limits themselves allowed. Lat "106.700" with Long "10.776", a swapped pair, is therefore refused because 106.7 is above 90. The check is written as two positive comparisons, so NaN, which the parser accepts as text, fails both and is refused too; infinity falls outside either limit. A swap where both values are below 90 cannot be detected from the numbers, and I don't try to guess.

When either half is unusable the method returns false and sets both out values to 0. Without that reset, a good latitude next to a blank longitude would leave a half-filled result that a careless caller might use. A contact whose texts are both "0" still counts as having a position: it is a valid point, and the model has no ground for deciding that someone meant it as blank.

Distance keeps its type and its starting value of 0. Its ambiguity becomes easier to handle, though, since a 0 on a contact without usable coordinates is not a measured distance, so I note that on the property. The class summary should also point to the new method instead of telling every reader to parse for themselves. Existing consumers that parse the strings on their own keep working unchanged, but they only gain from this once they call the method; whether any do their own parsing still has to be checked.

Tests should pin "10.776" and "106.700" giving 10.776 and 106.7 with the current culture set to vi-VN as well as invariant, and the comma forms giving the same pair. They should also cover null, blank, "abc", "NaN", the swapped pair, exactly 90 and 180, and a valid latitude beside a blank longitude, where both out values must be 0.

@@ -3,6 +3,8 @@
  * the same name (Do*): the properties carry the entity's property names, and Xxx<Member> names are
  * flattened from the entity's navigation Xxx.
  */
+using System.Globalization;
+
 namespace SelvoRio.Common.ViewModels
 {
     /// <summary>
@@ -252,9 +254,9 @@
     }
 
     /// <summary>
-    /// Lat and Long are text, so they must be parsed to double before GeoLocationHelper's
-    /// Coordinate can use them; Distance is a plain double that reads 0 until the code filling it
-    /// sets it.
+    /// Lat and Long are text and may be blank or malformed; TryGetCoordinates reads them as the
+    /// doubles that GeoLocationHelper's Coordinate needs. Distance is a plain double that reads 0
+    /// until the code filling it sets it.
     /// </summary>
     public class Contact
     {
@@ -269,7 +271,49 @@
         public string Email { get; set; }
         public string Lat { get; set; }
         public string Long { get; set; }
+        /// <summary>
+        /// For a contact without usable coordinates a 0 here is not a measured distance.
+        /// </summary>
         public double Distance { get; set; }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const NumberStyles DegreeStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads Lat and Long as degrees, whatever the server's culture. Returns false, with both
+        /// values 0, when either text is blank, not a number or out of range. A method rather than
+        /// a property, so that it is neither mapped nor written to the JSON.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            if (TryParseDegrees(Lat, MaxLatitude, out latitude)
+                && TryParseDegrees(Long, MaxLongitude, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Degrees never reach a thousand, so a comma can only be a decimal mark.
+            return double.TryParse(text.Replace(',', '.'), DegreeStyles, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
     }
 
     /// <summary>
